A fan curve can only grow or shrink at its end. To put a forgotten point between two existing ones, drop a bad point from the middle, or correct the order, a caller has to overwrite every later point by hand. Since the points form an ordered list, that is tedious and easy to get wrong.

Let callers insert a point at a position, remove the point at a position, and move a point to another position, all launchable under "CRAC FanCurve" like the existing operations. Other points keep their contents and relative order. An out-of-range position raises ArgumentOutOfRangeException and leaves the curve untouched. Existing operations behave as before.

The class describes itself as an ordered list of points, yet the only position-aware write it offers is SetFanCurveDataItem, which overwrites a point in place. AddFanCurveDataItem appends each pair it is given, RemoveLastFanCurveDataItem takes off the last one, and trimming counts down from the end. The header comment says as much: growth and shrinkage both happen at the end. That keeps the indices of earlier points stable, but it leaves no direct way to change the middle of a curve.

Take a curve with pressure jumps 0, 100 and 300, and a caller who wants a point at 200 between the last two. Passing that pair to AddFanCurveDataItem today gives 0, 100, 300, 200. To get the right order the caller has to set index 2 to the new pair and then append the old 300 point again, having saved it first. With three points that is a nuisance; with ten points and a gap near the front it means rewriting most of the curve.

Removal has the same shape. Dropping the 100 point from 0, 100, 300 means copying the 300 point over index 1 and then trimming to two. Any slip in that sequence leaves a duplicated or lost point, and nothing in the class would notice, because each individual step is legal. This bookkeeping belongs where the list lives, not in each caller.

I want three operations: insert at an index, remove at an index, and move from one index to another. Move is strictly a removal followed by an insertion, but offering it as one step means the caller does not have to hold the point in between or work out how the target index shifts once the source is gone. The target index simply means where the point ends up in the finished curve.

The first question is how to get an item into the middle when the class only uses the container's Add, its Remove, its ClearAll, its Count and its indexer. The container may have some positional insert of its own, but nothing this class does relies on one, and I would rather not guess. One alternative is to append a blank item and shift the values down one slot at a time through the same field copying that SetFanCurveDataItem does.

I prefer to move the items themselves. I take items off the end until the list is as short as the affected index, remember them in order, and then add them back in the wanted arrangement. Shifting values would mean copying Quantity between points, and the default points are deliberately built without copying the last point's Quantity, so a value shift could push an unset Quantity onto a slot that had one. It would also mean that someone holding a point from GetItem suddenly sees another point's numbers in it. Moving the objects keeps each point whole, with whatever it carries.

Taking items off strictly from the end also means removal is used only in the way the class already uses it. I do not have to depend on how the container renumbers when something vanishes from the middle. The cost is that an insertion near the front removes and re-adds every later point, which probably raises more change notifications than a native insert would. Fan curves are short, so I accept that. It does need checking that the container accepts an item again after removing it; I expect so, but the approach depends on it.

Range checks matter more here than in SetFanCurveDataItem, which hands its index straight to the container. A bad index discovered halfway through, with part of the curve detached, would lose points. So every new operation validates before it touches the list and throws ArgumentOutOfRangeException naming the offending argument. Insertion accepts an index equal to the size, which is an append; removal and both ends of a move must refer to an existing point. On an empty curve the highest valid index for removal works out as -1, so every index is rejected without a special case.

Insertion also builds the new item from the given pair before anything is detached. If the pair is null, the failure comes while the curve is still intact. Copying the pair rather than storing it matches what AddFanCurveDataItem does, so later changes to the caller's pair do not leak into the curve, and passing a point that already belongs to the curve gives a second, independent point.

A third copy of the six assignments that turn a pair into a point would be hard to justify. AddFanCurveDataItem and SetFanCurveDataItem each spell them out already, and the default-point code repeats the units-and-value part. I pull those into small private helpers and let all of them share one definition. The order stays quantity, then preferred units, then value, with pressure jump before flow rate, because the setters may well depend on that order. The default point keeps using only the units-and-value half, so its Quantity still is not taken from its predecessor.

Working through the example, inserting 200 at index 2 of 0, 100, 300 detaches the 300 point, adds the new one, and re-adds 300, giving 0, 100, 200, 300. Removing index 1 from that result detaches 100, 200 and 300, discards the first of them and re-adds the rest, giving 0, 200, 300. For a move, taking 200 from the end of 0, 100, 300, 200 to index 2 detaches from the lower of the two indices, reorders the detached pair, and yields 0, 100, 200, 300. Moving a point to its own index returns early and leaves the list alone.

The new operations carry the same LaunchableMethod attribute as their neighbours and take only int and PairComm arguments, which existing launchable methods here already take. I give them distinct names rather than overloads, in case launching resolves methods by name. Trimming, expanding and removing the last point stay as they are; I do not route trimming through the guarded last-point removal, since that could change what a negative size does.

Existing callers are unaffected. The editor model walks the points from zero up to GetNumDataItems and clears and refills the curve through AddDataItem, and none of those members change in signature or result. Two comments do need attention: the header's claim that earlier points always keep their indices, which stops being true once a point can be inserted or removed ahead of them, and the remark on GetItem about who asks it for the last index, since detaching now does so too.

Tests should pin the resulting order for insertion at the front, in the middle and at the size, for removal of the first and last points, and for moves in both directions. They should check that untouched points are the same objects afterwards and keep their Quantity, units and value. They should also confirm that -1 and one past the allowed index throw and leave both count and order as they were, and that a null pair passed to insertion does not shorten the curve. For the shared copying, one test each on appending and overwriting with explicit quantities is enough, plus one showing that a default point takes over the units and value of the last point.

@@ -2,8 +2,9 @@
  * Holds an ordered list of fan curve points, each a pair whose X is the pressure jump and whose Y
  * is the flow rate, kept in a child container stored under the key "FanCurveDataItems". Callers
  * append points from PairComm lists, overwrite one by index, append defaults that copy the last
- * point, and trim or pad the list to a size. Growth and shrinkage both happen at the end, so
- * earlier points keep their indices.
+ * point, and trim or pad the list to a size. Those operations grow and shrink the list at the end,
+ * so earlier points keep their indices. Points can also be inserted, removed or moved by index,
+ * which shifts the indices of the points in between or after but never their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         
         /// <summary>
         /// Returns null instead of reading when index is at or past the end, e.g. index 3 on a
-        /// 3-item list; AddDefaultFanCurveDataItem only asks for Count - 1.
+        /// 3-item list; AddDefaultFanCurveDataItem and DetachItemsFrom only ask for Count - 1.
         /// </summary>
         public virtual FanCurveDataItem GetItem(int index)
         {
@@ -60,6 +61,29 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>Copies units, then value; the target's Quantity is left alone.</summary>
+        private static void CopyUnitsAndValue(DoubleComm source, DoubleComm target)
+        {
+            target.PreferredUnits = source.PreferredUnits;
+            target.Value = source.Value;
+        }
+
+        /// <summary>Copies a whole pair, X to pressure jump and Y to flow rate.</summary>
+        private static void CopyPoint(PairComm source, FanCurveDataItem target)
+        {
+            target.PressureJump.Quantity = source.X.Quantity;
+            CopyUnitsAndValue(source.X, target.PressureJump);
+            target.FlowRate.Quantity = source.Y.Quantity;
+            CopyUnitsAndValue(source.Y, target.FlowRate);
+        }
+
+        private static FanCurveDataItem CreateFanCurveItem(PairComm source)
+        {
+            FanCurveDataItem newCurve = new FanCurveDataItem();
+            CopyPoint(source, newCurve);
+            return newCurve;
         }
 
         public FanCurveDataItem AddDefaultFanCurveDataItem()
@@ -75,10 +99,8 @@
 
             if (curve != null)
             {
-                newCurve.PressureJump.PreferredUnits = curve.PressureJump.PreferredUnits;
-                newCurve.PressureJump.Value = curve.PressureJump.Value;
-                newCurve.FlowRate.PreferredUnits = curve.FlowRate.PreferredUnits;
-                newCurve.FlowRate.Value = curve.FlowRate.Value;
+                CopyUnitsAndValue(curve.PressureJump, newCurve.PressureJump);
+                CopyUnitsAndValue(curve.FlowRate, newCurve.FlowRate);
             }
             else
             {
@@ -100,16 +122,21 @@
             // to flow rate; an empty list adds nothing.
             for (int i = 0; i < data.Count; i++)
             {
-                FanCurveDataItem newCurve = new FanCurveDataItem();
-                newCurve.PressureJump.Quantity = data[i].X.Quantity;
-                newCurve.PressureJump.PreferredUnits = data[i].X.PreferredUnits;
-                newCurve.PressureJump.Value = data[i].X.Value;
-                newCurve.FlowRate.Quantity = data[i].Y.Quantity;
-                newCurve.FlowRate.PreferredUnits = data[i].Y.PreferredUnits;
-                newCurve.FlowRate.Value = data[i].Y.Value;
-
-                this.FanCurveDataItems.Add(newCurve);
-            }
+                this.FanCurveDataItems.Add(CreateFanCurveItem(data[i]));
+            }
+        }
+
+        [LaunchableMethod("CRAC FanCurve")]
+        public void InsertFanCurveDataItem(int index, PairComm data)
+        {
+            // An index equal to the list size appends. The new item is built before anything is
+            // detached, so a bad argument leaves the curve as it was.
+            CheckIndex("index", index, this.GetNumDataItems());
+            FanCurveDataItem newCurve = CreateFanCurveItem(data);
+
+            List<FanCurveDataItem> tail = DetachItemsFrom(index);
+            this.FanCurveDataItems.Add(newCurve);
+            AttachItems(tail);
         }
 
         [LaunchableMethod("CRAC FanCurve")]
@@ -118,12 +145,18 @@
             // Overwrites the existing item in place; index goes straight to the container's
             // indexer with no range check of its own.
             FanCurveDataItem curve = (FanCurveDataItem)this.FanCurveDataItems[index];
-            curve.PressureJump.Quantity = data.X.Quantity;
-            curve.PressureJump.PreferredUnits = data.X.PreferredUnits;
-            curve.PressureJump.Value = data.X.Value;
-            curve.FlowRate.Quantity = data.Y.Quantity;
-            curve.FlowRate.PreferredUnits = data.Y.PreferredUnits;
-            curve.FlowRate.Value = data.Y.Value;
+            CopyPoint(data, curve);
+        }
+
+        [LaunchableMethod("CRAC FanCurve")]
+        public void RemoveFanCurveDataItem(int index)
+        {
+            // Later points move down by one index; on an empty list every index is out of range.
+            CheckIndex("index", index, this.GetNumDataItems() - 1);
+
+            List<FanCurveDataItem> tail = DetachItemsFrom(index);
+            tail.RemoveAt(0);
+            AttachItems(tail);
         }
 
         public void RemoveLastFanCurveDataItem()
@@ -132,6 +165,24 @@
             {
                 this.FanCurveDataItems.Remove(this.FanCurveDataItems[this.FanCurveDataItems.Count - 1]);
             }
+        }
+
+        [LaunchableMethod("CRAC FanCurve")]
+        public void MoveFanCurveDataItem(int fromIndex, int toIndex)
+        {
+            // toIndex is where the point ends up in the finished list, e.g. moving 0 to 2 in a
+            // 3-item list makes the first point the last.
+            CheckIndex("fromIndex", fromIndex, this.GetNumDataItems() - 1);
+            CheckIndex("toIndex", toIndex, this.GetNumDataItems() - 1);
+            if (fromIndex == toIndex)
+                return;
+
+            int first = Math.Min(fromIndex, toIndex);
+            List<FanCurveDataItem> tail = DetachItemsFrom(first);
+            FanCurveDataItem moved = tail[fromIndex - first];
+            tail.RemoveAt(fromIndex - first);
+            tail.Insert(toIndex - first, moved);
+            AttachItems(tail);
         }
 
         [LaunchableMethod("CRAC FanCurve")]
@@ -155,6 +206,33 @@
             {
                 this.AddDefaultFanCurveDataItem();
             }
+        }
+
+        private static void CheckIndex(string name, int index, int maxIndex)
+        {
+            if (index < 0 || index > maxIndex)
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        /// <summary>
+        /// Takes the items from index onwards off the end of the list, last one first, and returns
+        /// them in their list order.
+        /// </summary>
+        private List<FanCurveDataItem> DetachItemsFrom(int index)
+        {
+            List<FanCurveDataItem> tail = new List<FanCurveDataItem>();
+            for (int i = this.GetNumDataItems(); i > index; i--)
+            {
+                tail.Insert(0, GetItem(i - 1));
+                RemoveLastFanCurveDataItem();
+            }
+            return tail;
+        }
+
+        private void AttachItems(List<FanCurveDataItem> items)
+        {
+            foreach (FanCurveDataItem item in items)
+                this.FanCurveDataItems.Add(item);
         }
     }
 
